When a tolerance profile is deleted through XM1072, the decision whether it may be deleted is taken before the lock transaction starts, so a profile that becomes the default or disappears in between is still handed to deletion. A failure while sending the success reply can also be logged as a failed deletion and answered with "I", although the profile is already gone.

Existence and default state must be judged under the same lock as the deletion, even if refused requests then wait for it. Each request gets one reply matching the final outcome; send failures pass to the caller. Reply codes and their meanings stay.

The command takes one profile ID and has three possible answers: "L" when the ID does not lead to a profile, "I" when the profile cannot be deleted, and "A" when it is gone. Those answers are only worth something if they describe the state at the moment of deletion, and if the client gets just one of them. The present body of Execute guarantees neither.

The first problem is ordering. The profile is fetched from ToleranceProfiles and its IsDefault flag is tested at the top of the try block, and only afterwards are the ServiceAuditTrailUserScope and the lock transaction scope opened around the call to the service. Between the test and the lock there is a gap in which another session can act. The name of CreateLockTransactionScope suggests that it serialises such writers, but the decision it should protect has already been made by then.

Take ID 7, an ordinary profile when the request arrives. The lookup finds it, IsDefault is false, and the code moves on towards the lock. If another session makes profile 7 the default just then, the present lines still pass it to DeleteToleranceProfile. The service may have its own guard for that, which I would have to check, but this action clearly intends to refuse the default itself and should not depend on luck. With the lookup and test inside the lock, the request for 7 sees the flag as it stands and answers "I".

The same gap affects two clients deleting ID 7 at nearly the same time. Today both can find the profile, and the slower one calls the service with an object that has already been deleted. Whether it then gets "I" or "A" depends on how the service reacts. Once the lookup happens under the lock, the slower request finds nothing and gets "L", the documented answer for an unknown ID.

The second problem is that replies are sent from inside the try block. The "A" goes out after the transaction scope has been completed and disposed, yet still within reach of the handler for InvalidOperationException. ObjectDisposedException derives from that type, so a sender working on a closed connection could well raise something the handler catches. For ID 7 the present lines would then log that the deletion failed and try to send "I", while the profile has in fact been deleted. The audit trail scope is also still open at that point, so an InvalidOperationException from its disposal would produce an "I" after an "A" that was already sent.

The cure for both is to separate deciding from answering. I let a private method, DeleteProfile, do the lookup, the default check and the deletion, and return the reply as a value. Execute calls it inside the try block, turns an InvalidOperationException into "I", and sends the result once, after the handler. A failing send then leaves Execute as the exception it is, and nothing reports a committed deletion as failed.

I considered keeping the early lookup and repeating it under the lock, so that a request for an unknown ID never has to wait. That means two copies of the same decision, with two chances to drift apart, to save a little time on a rare administrative command. A single lookup under the lock is easier to trust. The price is that unknown and default IDs now enter both scopes before being refused, which seems acceptable to me.

Another option is to leave the structure alone and move only the "A" below the try block. That repairs the misleading reply after a commit but not the stale decision, and the "L" and "I" replies would still be sent from within the handler's reach. Since the lookup has to move anyway, returning a value costs little more and treats all outcomes alike.

Refusing from inside the scopes means returning without calling Complete on the transaction scope. Nothing has been written on those paths, so abandoning the transaction is right, and the scope is disposed on the way out. For a successful deletion, Complete still follows the service call directly, and the method returns "A" only after both scopes are disposed. If disposal itself raises an InvalidOperationException, the handler sees it before any reply has gone out, so the client gets a single "I".

Because the replies now travel as return values, bare letters would be hard to read at the return statements. I give the three of them private constants and use these for the two early argument checks as well, so that the action has one vocabulary. The texts on the wire are the same: a request with two arguments is still answered with "L", as is one whose argument is not an unsigned number. Those two checks need no lock and stay ahead of it. The file comment describes only the deletion as running inside the scopes, so it has to be brought in line.

Outside this class little should be affected. MtSicsServer constructs the action with the tolerance profile service and registers it in a command set, and the constructor is not touched. What I cannot settle from the action alone is whether ToleranceProfiles reads current data when used inside the lock scope. It probably does, as the deletion already works on the same service there, but it deserves a check, because a stale snapshot would weaken the benefit.

Tests should pin the ordering and the single reply. A fake scope factory that marks the profile as default when the scope is created should lead to "I" and no call to the service's delete method; one that removes the profile at that point should lead to "L". A sender that throws InvalidOperationException on "A" should be called exactly once, with the exception reaching the test. A service that throws InvalidOperationException should still yield one "I" and an uncompleted scope, and a plain deletion should yield one "A" after the scope is disposed.

@@ -2,8 +2,9 @@
  * Handles the XM1072 SICS command, which deletes one tolerance profile given by its ID. The reply
  * is "L" for a wrong argument count, an unparsable ID or an unknown ID. It is "I" when the profile
  * is the default or deletion throws InvalidOperationException, and "A" after a successful delete.
- * Deletion runs inside a ServiceAuditTrailUserScope and a lock transaction scope that is completed
- * after the delete returns.
+ * The lookup, the default check and the delete all run inside one ServiceAuditTrailUserScope and
+ * one lock transaction scope, which is completed only after the delete returns. The reply is sent
+ * once, after both scopes have been disposed.
  */
 #region Using
 
@@ -29,6 +30,11 @@
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(XM1072Action));
 
+		// The replies a client can receive; see the file comment for when each one is used.
+		private const string DeletedReply = "A";
+		private const string NotExecutableReply = "I";
+		private const string InvalidArgumentReply = "L";
+
 		private readonly IToleranceProfileService _toleranceProfileService;
 
 		public XM1072Action(IToleranceProfileService toleranceProfileService)
@@ -52,7 +58,7 @@
 			// logging.
 			if (command.ParseArgumentList().Count != 1)
 			{
-				responseSender(Descriptor.CommandName, "L");
+				responseSender(Descriptor.CommandName, InvalidArgumentReply);
 				return;
 			}
 
@@ -60,18 +66,40 @@
 			if (!command.TryGetUInt64Argument(0, out toleranceProfileId))
 			{
 				Logger.Debug("Invalid number specified");
-				responseSender(Descriptor.CommandName, "L");
+				responseSender(Descriptor.CommandName, InvalidArgumentReply);
 				return;
 			}
 
+			string reply;
 			try
+			{
+				reply = DeleteProfile(toleranceProfileId);
+			}
+			catch (InvalidOperationException e)
+			{
+				// Only InvalidOperationException is handled here; it is logged with the ID and
+				// answered with "I", and other exceptions are not caught in this method.
+				Logger.DebugFormat(CultureInfo.InvariantCulture, "Deletion of '{0}' with ID='{1}' failed. {2}", typeof(ToleranceProfile).Name, toleranceProfileId, e.Message);
+				reply = NotExecutableReply;
+			}
+
+			// Sent outside the try block, so that a failure to send is never mistaken for a
+			// failed deletion and answered a second time.
+			responseSender(Descriptor.CommandName, reply);
+		}
+
+		// Decides on and performs the deletion under one lock, so that the profile cannot become
+		// the default or disappear between the checks and the delete. Returns the reply to send.
+		private string DeleteProfile(ulong toleranceProfileId)
+		{
+			using (new ServiceAuditTrailUserScope())
+			using (ITransactionScope scope = ServiceLocator.Default.GetInstance<ILockTransactionScopeFactory>().CreateLockTransactionScope())
 			{
 				var toleranceProfile = _toleranceProfileService.ToleranceProfiles.FirstOrDefault(x => x.ProfileId.CastToULong() == toleranceProfileId);
 				if (toleranceProfile == null)
 				{
 					Logger.DebugFormat(CultureInfo.InvariantCulture, "Deletion failed. Could not locate '{0}' with ID='{1}'", typeof(ToleranceProfile).Name, toleranceProfileId);
-					responseSender(Descriptor.CommandName, "L");
-					return;
+					return InvalidArgumentReply;
 				}
 
 				// The default profile is never deleted; the client gets "I" instead of "L" to tell
@@ -79,30 +107,16 @@
 				if (toleranceProfile.IsDefault)
 				{
 					Logger.DebugFormat(CultureInfo.InvariantCulture, "Default '{0}' with ID='{1}' cannot be deleted", typeof(ToleranceProfile).Name, toleranceProfileId);
-					responseSender(Descriptor.CommandName, "I");
-					return;
+					return NotExecutableReply;
 				}
 
-				using (new ServiceAuditTrailUserScope())
-				{
-					// Complete is reached only if DeleteToleranceProfile returns, and "A" is sent
-					// only after the transaction scope has been disposed.
-					using (ITransactionScope scope = ServiceLocator.Default.GetInstance<ILockTransactionScopeFactory>().CreateLockTransactionScope())
-					{
-						_toleranceProfileService.DeleteToleranceProfile(toleranceProfile);
-						scope.Complete();
-					}
+				// Complete is reached only if DeleteToleranceProfile returns; the refusals above
+				// leave the scope uncompleted, as they have changed nothing.
+				_toleranceProfileService.DeleteToleranceProfile(toleranceProfile);
+				scope.Complete();
+			}
 
-					responseSender(Descriptor.CommandName, "A");
-				}
-			}
-			catch (InvalidOperationException e)
-			{
-				// Only InvalidOperationException is handled here; it is logged with the ID and
-				// answered with "I", and other exceptions are not caught in this method.
-				Logger.DebugFormat(CultureInfo.InvariantCulture, "Deletion of '{0}' with ID='{1}' failed. {2}", typeof(ToleranceProfile).Name, toleranceProfileId, e.Message);
-				responseSender(Descriptor.CommandName, "I");
-			}
+			return DeletedReply;
 		}
 	}
 }
